Cruiser missiles can only turn one degree per move, so every missile type has the same sluggish turning. Missile turn speed should be adjustable per missile, with one degree per move as the default. Faster turning must not overshoot the target bearing and then wobble around it.

Move finds which way to turn with a search loop. It walks outward from the target bearing one degree at a time on each side until Left or Right equals the truncated heading Rot_Deg. It then changes Rot by exactly 1.0f whenever a side matches. The turn rate is therefore fixed in code. A caller that wants a more agile missile has no way to ask for one short of changing Move itself.

I want a public Turn_Rate field that defaults to 1.0f through a field initializer, so both constructors pick it up. The Object_Manager call that builds "LRM" missiles keeps working unchanged. A larger turn brings a hazard: if the heading is only a few degrees off, a full Turn_Rate step would carry Rot past the bearing, and the next Move would turn back the other way. The loop already knows how far off the heading is, because the index i at which it breaks is the difference in whole degrees. I plan to keep that index in a Steps variable and turn by the smaller of Turn_Rate and Steps. I considered simply scaling the ±1 by Turn_Rate, but that brings back the overshoot. I also clamp Turn_Rate at zero so a negative value cannot reverse the steering.

For the default the result stays the same. Steps is at least 1 whenever the loop breaks, because at i = 0 Left equals Target_Deg, and that differs from Rot_Deg inside the outer if. So Math.Min(1, Steps) is always 1. With target 10 and heading 5, both the present and the new code move Rot to 6. With Turn_Rate set to 8, a plain scaled turn would give 13 and then swing back. The new code turns by min(8, 5) = 5 and lands on 10. When neither side is found, no branch runs and Turn is never applied.

The wrap that follows still subtracts or adds 361 only once. Rot stays within about ±181 before the turn, and a turn is at most about 180 degrees, so one wrap is enough. The header comment and the example comment in Move both state a one-degree turn, so both need updating. A test should check that the default still turns one degree, and that a large Turn_Rate stops exactly on the bearing.

@@ -1,5 +1,6 @@
 /*
- * A homing missile that turns toward TargetPos by at most one degree per Move. It keeps its
+ * A homing missile that turns toward TargetPos by at most Turn_Rate degrees per Move (one degree
+ * unless the caller raises it), never turning past the target bearing. It keeps its
  * heading Rot in degrees and converts it to radians to step forward. It finishes when within one
  * step of the target, when Life runs out after 600 moves, or when Hit drops Health to zero or
  * below. Update_Target lets the caller move the aim point between moves.
@@ -31,6 +32,10 @@
 		private int FrameDelay;
 		public Vector2 Origin;
 		public string Type;
+
+		// Largest heading change in degrees per Move; one degree by default. A turn is capped at
+		// the remaining angle to the target, so a higher rate does not overshoot and wobble.
+		public float Turn_Rate = 1.0f;
 
 		public Cruiser_Missile() {
 			Health = 16;
@@ -98,11 +103,13 @@
 			float Bearing =  (float)( Math.Atan2( ( TargetPos.Y ) - ( Pos.Y ), ( ( TargetPos.X ) - ( Pos.X ) ) ) * 180.0f / Math.PI );
 			int Left = 0, Right = 0;
 			bool LeftDone = false, RightDone = false;
+			int Steps = 0;
 
 			// The loop searches outward from the target bearing one degree at a time on each side
 			// until one side reaches the current heading, and the side found picks the turn
-			// direction. Example: with target 10 and heading 5, Left reaches 5 at i = 5, so Rot
-			// goes up by one toward 10.
+			// direction while Steps keeps how many degrees away it is. Example: with target 10 and
+			// heading 5, Left reaches 5 at i = 5, so Rot goes up by Turn_Rate, but by no more than
+			// those 5 degrees, toward 10.
 			int Target_Deg = (int)Bearing, Rot_Deg = (int)Rot;
 			if( Target_Deg != Rot_Deg ) {
 				for( int i = 0; i < 360; i++ ) {
@@ -124,18 +131,20 @@
 					}
 
 					if( LeftDone || RightDone ) {
+						Steps = i;
 						break;
 					}
 				}
 			}
+			float Turn = Math.Min( Math.Max( Turn_Rate, 0.0f ), (float)Steps );
 			if( LeftDone && RightDone == false ) {
-				Rot += 1.0f;
+				Rot += Turn;
 			}
 			else if( LeftDone ) {
-				Rot += 1.0f;
+				Rot += Turn;
 			}
 			else if( RightDone ) {
-				Rot -= 1.0f;
+				Rot -= Turn;
 			}
 
 			// Wraps the heading back into roughly -180 to 180 degrees, using the same 361 step as
